The measuring point translator writes its null handling out by hand in an old style. User ids are compared with null and then converted in the same expression, cast-and-conditional pairs are repeated for every date and user, and the error texts use positional formatting. The change and create fields follow the same rules, but a reader has to compare long lines to be sure of that. Please bring this mapping to clearer, current idioms, with each rule for absent values stated once. Translated values, Specified flags, exception types and message texts must all stay exactly as they are.

The translator maps optional values in both directions, and the code that does so is heavier than the rules behind it. Towards the service type, a user id is tested with `value.ChangeUser == null ? null : value.ChangeUser.ToString()`, and the same expression is repeated for `CreateUser`. Towards the business entity, each of the four optional fields carries its own conditional with a cast to `(DateTime?)null` or `(Guid?)null`. None of this is wrong. The cost is in reading it: the rule is buried in the syntax, and a slip between the change and create lines would be easy to miss.

For the outgoing direction the language already has the right words. `value.ChangeUser?.ToString()` says "the text, or null if there is no user" in one step. The dates are nullable, so `GetValueOrDefault()` and `HasValue` describe the pair of service fields directly: the first supplies the plain `DateTime`, the second supplies the flag. `value.ChangeDate ?? default` is short enough already, but next to a `!= null` test it makes the reader work out what `default` is inferred to be. Using the nullable members for both lines makes it plain that they belong together.

The incoming direction has no operator that fits. A date's presence depends on a separate boolean, and a user string has to go through the `Guid` constructor, so null propagation cannot express either case. The casts are needed because the two branches of each conditional have no common type otherwise. Newer compilers can infer the type from the target, but I do not want this code to depend on a language version I would have to check first. Two small private static methods, `ToNullableDate` and `ToNullableGuid`, keep one cast each and give each rule a name.

I considered `Guid.TryParse` for the user strings and decided against it. It would turn a malformed id into a missing user, which is a different result from today's. At present only a null string means no user; an empty string reaches `new Guid` and throws, and the catch block turns that into a `CommunicationTranslatorException`. `ToNullableGuid` therefore tests for null only, not for empty. Both helpers are called inside the existing try block, so a failure in them is wrapped in the same way.

Take an entity whose `CreateDate` is null and whose `CreateUser` is null. The present lines give a `CreateDate` of `DateTime.MinValue`, a `CreateDateSpecified` of false and a null `CreateUser`. With the new lines, `GetValueOrDefault()` returns the same `DateTime.MinValue`, `HasValue` is false and `?.` yields null. If `CreateUser` holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both forms produce that text in the default hyphenated format, because calling `ToString()` on a nullable with a value gives the text of the value it holds.

In the other direction, take a `ChangeDate` of `DateTime.MinValue`. With `ChangeDateSpecified` false the result is null, and with it true the result is `DateTime.MinValue`, both now and afterwards, since `ToNullableDate` looks only at the flag. One small difference is that the date property is now read even when its flag is false, because it is passed as an argument. On a service type that is probably a plain data holder, this has no effect.

The two exception messages move from `string.Format` to interpolated strings. The text stays "Cannot translate " followed by the type's own string form, and the caught exception is still passed on as the inner one. Anything that compares or logs these messages gets the same characters. The inner exception's stack trace may show one of the helpers as an additional frame, which is harmless.

The comment above `ServiceToBusiness` describes the flag rule and the null versus empty string rule in detail. Those details belong beside the code that implements them, so they move to the helpers. The method's summary keeps a short statement of the outcome, including that an unusable user string throws. That way the explanation is not kept in two places that could drift apart.

Tests should pin down the boundaries, not the syntax. An entity with both dates and users set should survive a round trip, and one with all four null should give false flags and null strings. `DateTime.MinValue` should be tried with the flag both true and false. A null user string should give a null `Guid`, while an empty one should raise `CommunicationTranslatorException` with its message unchanged. Distinct values for the change and create fields would also catch any mix-up between the two.

@@ -29,26 +29,25 @@
                 {
                     Active = value.Active,
                     BaseUuid = value.BaseUuid.ToString(),
-                    ChangeDate = value.ChangeDate ?? default,
-                    ChangeDateSpecified = value.ChangeDate != null,
-                    ChangeUser = value.ChangeUser == null ? null : value.ChangeUser.ToString(),
-                    CreateDate = value.CreateDate ?? default,
-                    CreateDateSpecified = value.CreateDate != null,
-                    CreateUser = value.CreateUser == null ? null : value.CreateUser.ToString(),
+                    ChangeDate = value.ChangeDate.GetValueOrDefault(),
+                    ChangeDateSpecified = value.ChangeDate.HasValue,
+                    ChangeUser = value.ChangeUser?.ToString(),
+                    CreateDate = value.CreateDate.GetValueOrDefault(),
+                    CreateDateSpecified = value.CreateDate.HasValue,
+                    CreateUser = value.CreateUser?.ToString(),
                     CurrentUuid = value.CurrentUuid.ToString(),
                     Name = value.Name
                 };
             }
             catch (Exception exception)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMeasuringPoint)), exception);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMeasuringPoint)}", exception);
             }
         }
 
         /// <summary>
-        /// Each date is read only when its Specified flag is set. DateTime.MinValue sent with the
-        /// flag false becomes null, while the same value with the flag true is kept. A null user
-        /// string gives a null Guid, but an empty string reaches new Guid and throws.
+        /// The Specified flags decide whether a date exists, and a null string means no user. Any
+        /// other user string that is not a Guid, including an empty one, throws.
         /// </summary>
         protected override NhMeasuringPoint ServiceToBusiness(IEntityTranslatorService service, MeasuringPointType value)
         {
@@ -58,18 +57,35 @@
                 {
                     Active = value.Active,
                     BaseUuid = new Guid(value.BaseUuid),
-                    ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser == null ? (Guid?)null : new Guid(value.ChangeUser),
-                    CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser == null ? (Guid?)null : new Guid(value.CreateUser),
+                    ChangeDate = ToNullableDate(value.ChangeDate, value.ChangeDateSpecified),
+                    ChangeUser = ToNullableGuid(value.ChangeUser),
+                    CreateDate = ToNullableDate(value.CreateDate, value.CreateDateSpecified),
+                    CreateUser = ToNullableGuid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
                     Name = value.Name
                 };
             }
             catch (Exception exception)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasuringPointType)), exception);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(MeasuringPointType)}", exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the date only when its Specified flag is set. DateTime.MinValue sent with the
+        /// flag false becomes null, while the same value with the flag true is kept.
+        /// </summary>
+        private static DateTime? ToNullableDate(DateTime date, bool specified)
+        {
+            return specified ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// A null string gives a null Guid, but an empty string reaches new Guid and throws.
+        /// </summary>
+        private static Guid? ToNullableGuid(string text)
+        {
+            return text == null ? (Guid?)null : new Guid(text);
         }
     }
 }
